A booster slot on the level-start screen can end up looking different from the state it is in. Switching a drawn slot between normal and hard leaves a chosen slot with the old highlight. Naming the recommended booster late does nothing until the next refresh, and a recommended slot that comes up chosen shows no marker once it is unchosen. Clicking a slot drawn as locked, after its booster has unlocked, chooses it behind the lock even when none is owned. The slot should always show its real state, with such a click acting on the current inventory. Everything else should look as it does now.

The trouble starts with how many places decide what a slot looks like. Refresh switches the nodes for the locked, timed, owned, empty and chosen cases, OnClick repeats most of that after a toggle, and SetIsHard sets its own share of the backgrounds. The slot never records which look it is in, so OnClick works it out by asking m_UnlimitedNode.activeSelf and m_LockNode.activeSelf. Wherever the copies disagree, the player sees something that is not true.

The difficulty switch is the clearest disagreement. SetIsHard sets the two lock backgrounds and the two common backgrounds, but never the two highlight backgrounds. Take a slot drawn on normal difficulty with m_Choose true, so NormalHighLightBg is on. Calling SetIsHard(true) turns both common backgrounds off, because the slot is chosen, and leaves NormalHighLightBg lit and HardHighLightBg dark. With the new lines the same call ends with HardHighLightBg on and the other three off.

The recommendation has two gaps. SetRecommendType only stores the type, so on a slot that is already drawn nothing changes until another Refresh. And when Refresh draws a chosen slot it deactivates m_RecommendNode, while the toggle in OnClick only sets the animator's "state" integer. A recommended booster that comes back from the store chosen and is then unchosen therefore sets state 0 on a node that is still inactive, and the marker never appears.

The locked case is odder. Suppose the slot was drawn locked from the start, so m_Count is still 0, and GameUtils.IsPropsValid now returns true. A click passes the validity check, finds the unlimited node off, and then fails the buy condition because m_LockNode is still active. It falls into the toggle branch and sets m_Choose to true, with the lock still on top and no inventory read. A player who owns none has now chosen a booster.

I want one explicit record of the look and one method that draws it. SlotLook has the five cases Refresh already distinguishes, plus None for a slot that has not been drawn. ShowLook stores the value in m_Look and sets the lock, common, unlimited, have, count, add and choose nodes from it. Refresh still decides which case applies, since it is the one that reads the buff end time and the inventory, and OnClick asks for a redraw after flipping the choice.

The smaller alternative is to patch each symptom: two more lines in SetIsHard, a SetActive in the toggle, another condition around the lock. That makes the copies agree today and leaves them free to drift again the next time someone adds a node. Calling Refresh from SetIsHard and SetRecommendType is tempting too, but Refresh resets m_Choose to false and rebuilds it from stored data, so a choice the player has just made by clicking could vanish.

The backgrounds get their own method, RefreshBackground, because they depend on m_IsHard and m_Choose and not on the exact look. SetIsHard can then use it on a slot in any state. I base it on m_Choose, not m_Look, deliberately. LevelPauseBufferController derives from this class, assigns m_Choose in its own RefreshChoosing and overrides OnClick, so the choice may probably change there without ShowLook running. Reading m_Choose keeps SetIsHard correct in that case as well.

For a locked look ShowLook stops after the lock, common, unlimited and have nodes. That matches the present behaviour: the locked branch turns the lock node on and the common node off, with the have node on and the unlimited node off from the lines before it, and it leaves the count, add, choose and background objects alone. The common node is off at that point anyway, so resetting what probably sits beneath it would gain nothing.

The owned and empty cases come from PickLook. With 3 owned and no choice it returns Owned, and the text reads "3". With 0 owned it returns Empty, which hides the text and shows the add node. A chosen slot hides both and shows the choose node. These are the results the present conditions on m_Choose and m_Count give. SetCountText still runs for every unlocked slot without a running buff, so the text is already right when a chosen slot is unchosen.

RefreshRecommendNode takes an argument because a redraw and a toggle end differently. On a redraw, a slot that is not recommended or is already chosen hides the node at once, as now. On a toggle, choosing a recommended slot sets state 1 and leaves the node active, which presumably lets the animator play its way out, so I keep that. What is new is that an unchosen recommended slot activates the node on both paths before setting state 0. The validity check moves out, since every caller now reaches the method only for an unlocked slot.

SetRecommendType has to be careful about timing. LevelFailController calls Init, SetIsHard and SetRecommendType before its Refresh, and at that moment a fresh slot has nothing worth drawing. The check against None leaves the first call as a plain store, and the check against Locked keeps a marker off a booster the player cannot use. SetIsHard on an undrawn slot now also switches the highlights according to m_Choose, which is false there, so they go off; the Refresh that follows sets them again for an unlocked slot.

For the stale lock I let OnClick call Refresh and then carry on with the click, instead of returning. With 0 owned, the slot becomes Empty and the same click opens the store. With 3 owned, it becomes Owned with m_Count at 3, the click chooses it, and the lock is gone. If a timed buff is running, the tip appears. Carrying on matters because LevelBeginController calls OnClick itself, and a click that only redrew would leave that caller without the choice it gets today. If the stored flag already marks the prop active, the redraw comes up chosen and the click unchooses it, as on any other drawn slot.

Once that redraw is in place, the buy condition needs only m_Count == 0, because the lock can no longer be up at that point for a slot that has been drawn. The public nodes, the public and protected methods and their signatures all stay as they are, so existing callers and the derived class should compile unchanged. SlotLook and its field are private, which keeps the record from becoming something other screens start to depend on.

A test should pin the disagreements down, not just the drawing. I would draw a chosen slot on normal, call SetIsHard(true), and check that HardHighLightBg is the only one of the four common and highlight backgrounds left on. I would name a drawn, unchosen slot's type as recommended and expect the node active without another Refresh, then do the same by unchoosing a recommended slot that came up chosen. Finally I would unlock a booster after drawing it locked and click with 0 and with 3 owned, expecting the store in the first case and a visible choice in the second.

@@ -51,6 +51,32 @@
     }
 
     public BufferType m_Type;
+
+    /// <summary>
+    /// The looks a slot can have. ShowLook is the only place that turns one into active and
+    /// inactive nodes.
+    /// </summary>
+    private enum SlotLook
+    {
+        /// <summary>Refresh has not drawn the slot yet.</summary>
+        None,
+        /// <summary>The booster is not unlocked; only the lock node shows.</summary>
+        Locked,
+        /// <summary>A timed buff runs; the countdown replaces count and choice.</summary>
+        TimedUnlimited,
+        /// <summary>At least one is owned and the slot is not chosen.</summary>
+        Owned,
+        /// <summary>None is owned; the add node shows.</summary>
+        Empty,
+        /// <summary>The player's own booster is chosen for this level.</summary>
+        Chosen,
+    }
+
+    /// <summary>
+    /// The look drawn last. A subclass may change m_Choose on its own, so the choice itself is
+    /// always read from m_Choose and not from here.
+    /// </summary>
+    private SlotLook m_Look = SlotLook.None;
 
     private bool m_InGuide;
     private int m_LevelId;
@@ -114,8 +140,8 @@
     }
 
     /// <summary>
-    /// Chosen slots get neither common background here; Refresh and OnClick show the matching
-    /// highlight background for them instead.
+    /// May be called before or after Refresh. A slot that is already chosen swaps its highlight
+    /// background to the new difficulty at once.
     /// </summary>
     public void SetIsHard(bool isHard)
     {
@@ -124,13 +150,20 @@
         LockNormalBg.SetActive(!isHard);
         LockHardBg.SetActive(isHard);
         //其他状态需要判断,默认要显示正常
-        CommonNormalBg.SetActive(!isHard && !m_Choose);
-        CommonHardBg.SetActive(isHard && !m_Choose);
-    }
-
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Before the first Refresh the type is only stored. On a slot already drawn unlocked the
+    /// recommend node follows at once.
+    /// </summary>
     public void SetRecommendType(BufferType type)
     {
         m_RecommendType = type;
+        if (m_Look != SlotLook.None && m_Look != SlotLook.Locked)
+        {
+            RefreshRecommendNode(false);
+        }
     }
 
     /// <summary>
@@ -167,8 +200,6 @@
                 }
             });
 
-            m_HaveNode.SetActive(true);
-            m_UnlimitedNode.SetActive(false);
             m_BuffEndTime = 0;
             // Choice and buff time are reset on every refresh and rebuilt from current data, so a
             // toggle made through OnClick is not kept unless the stored flag or isBuyBack restores
@@ -176,8 +207,6 @@
             m_Choose = false;//默认不选中
             if (GameUtils.IsPropsValid(m_Id))
             {
-                m_LockNode.SetActive(false);
-                m_CommonNode.SetActive(true);
                 if (m_BuffId > 0)
                 {
                     m_BuffEndTime = Singleton<PlayerBuffManager>.Instance.GetBuffEndTime(m_BuffId);
@@ -187,11 +216,7 @@
                 if (m_BuffEndTime > Now)
                 {
                     m_Choose = true;
-                    m_UnlimitedNode.SetActive(true);
-                    m_CountText.gameObject.SetActive(false);
-                    m_AddNode.gameObject.SetActive(false);
-                    m_ChooseNode.SetActive(false);
-                    m_HaveNode.SetActive(false);
+                    ShowLook(SlotLook.TimedUnlimited);
                     RefreshBuffEndTime();
                 }
                 else
@@ -207,23 +232,13 @@
                         RefreshChoosing(isBuyBack);
                         SetPropsUseState(m_Choose);
                     }
-                    // Example: with 3 owned and not chosen, the text shows "3". With 0 owned the
-                    // text is hidden and the add node is shown. When chosen, both are hidden.
-                    m_CountText.gameObject.SetActive(!m_Choose && m_Count > 0);
-                    SetCountText();
-                    m_AddNode.SetActive(!m_Choose && m_Count == 0);
-                    m_ChooseNode.SetActive(m_Choose);
-                }
-                NormalHighLightBg.SetActive(!m_IsHard && m_Choose);
-                HardHighLightBg.SetActive(m_IsHard && m_Choose);
-                CommonNormalBg.SetActive(!m_IsHard && !m_Choose);
-                CommonHardBg.SetActive(m_IsHard && !m_Choose);
-                RefreshRecommendNode();
+                    ShowLook(PickLook());
+                }
+                RefreshRecommendNode(false);
             }
             else
             {
-                m_LockNode.SetActive(true);
-                m_CommonNode.SetActive(false);
+                ShowLook(SlotLook.Locked);
             }
         }
     }
@@ -263,22 +278,42 @@
         return currCount > 0;
     }
 
-    private void RefreshRecommendNode()
+    /// <summary>
+    /// Picks the look of an unlocked slot without a running timed buff from the current choice and
+    /// count. Example: with 3 owned and not chosen it is Owned, with 0 owned it is Empty.
+    /// </summary>
+    private SlotLook PickLook()
+    {
+        if (m_Choose)
+        {
+            return SlotLook.Chosen;
+        }
+        return m_Count > 0 ? SlotLook.Owned : SlotLook.Empty;
+    }
+
+    /// <summary>
+    /// Only for unlocked slots. isToggle is true when the player has just flipped the choice: the
+    /// node then stays active and the animator moves to state 1, while a redraw hides the node
+    /// directly.
+    /// </summary>
+    private void RefreshRecommendNode(bool isToggle)
     {
         // Highlighted only when this slot's type is the recommended one and the slot is not
         // chosen.
         bool isHighLight = (!m_Choose) && m_RecommendType == m_Type;
-        if (GameUtils.IsPropsValid(m_Id))
-        {
-            if (isHighLight)
-            {
-                m_RecommendNode.SetActive(true);
-                m_RecommendAnimator.SetInteger("state", isHighLight?0:1);
-            }
-            else
-            {
-                m_RecommendNode.SetActive(false);
-            }
+        if (isHighLight)
+        {
+            // A slot drawn as chosen has this node hidden, so it is activated on a toggle too.
+            m_RecommendNode.SetActive(true);
+            m_RecommendAnimator.SetInteger("state", 0);
+        }
+        else if (isToggle)
+        {
+            m_RecommendAnimator.SetInteger("state", 1);
+        }
+        else
+        {
+            m_RecommendNode.SetActive(false);
         }
     }
 
@@ -315,15 +350,22 @@
     {
         if (GameUtils.IsPropsValid(m_Id))
         {
+            // The booster was unlocked after the slot was drawn. Inventory and buff time have not
+            // been read yet, so redraw first and let the click act on the result.
+            if (m_Look == SlotLook.Locked)
+            {
+                Refresh();
+            }
+
             // While a timed buff runs the slot cannot be toggled; only a tip is shown.
-            if (m_UnlimitedNode.activeSelf)
+            if (m_Look == SlotLook.TimedUnlimited)
             {
                 TipText.Create(TipType.Up, JALDATIX.Localization.L(EnumTextKey.ui_unlimited_booster_tip), m_LockNode.transform.position);
                 return;
             }
 
             // An empty but unlocked slot opens the buy window instead of toggling.
-            if (m_Count == 0 && !m_LockNode.activeSelf) // 购买
+            if (m_Count == 0) // 购买
             {
                 var arg = new PropsStoreController.PropsStorePara
                 {
@@ -343,20 +385,9 @@
                 {
                     SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_ItemSelect, false, false, null, 0.0f, true);
                 }
-                m_CountText.gameObject.SetActive(!m_Choose);
-                m_AddNode.SetActive(!m_Choose && m_Count == 0);
-                m_ChooseNode.SetActive(m_Choose);
                 SetPropsUseState(m_Choose);
-
-                NormalHighLightBg.SetActive(!m_IsHard && m_Choose);
-                HardHighLightBg.SetActive(m_IsHard && m_Choose);
-                CommonNormalBg.SetActive(!m_IsHard && !m_Choose);
-                CommonHardBg.SetActive(m_IsHard && !m_Choose);
-
-                bool isHighLight = (!m_Choose) && m_RecommendType == m_Type;
-                // The recommend node's visibility is left as is; only its animator state changes,
-                // 0 for an unchosen recommended slot and 1 otherwise.
-                m_RecommendAnimator.SetInteger("state", isHighLight ? 0 : 1);
+                ShowLook(PickLook());
+                RefreshRecommendNode(true);
             }
         }
         else
@@ -501,6 +532,51 @@
         return m_InGuide;
     }
 
+    /// <summary>
+    /// Records the look and switches every node that depends on it. m_Choose and m_Count must
+    /// already hold their new values, since the backgrounds and the count text read them.
+    /// </summary>
+    private void ShowLook(SlotLook look)
+    {
+        m_Look = look;
+
+        bool isLocked = look == SlotLook.Locked;
+        bool isTimed = look == SlotLook.TimedUnlimited;
+
+        m_LockNode.SetActive(isLocked);
+        m_CommonNode.SetActive(!isLocked);
+        m_UnlimitedNode.SetActive(isTimed);
+        m_HaveNode.SetActive(!isTimed);
+
+        // The common node is hidden while locked, so the remaining parts can stay as they are.
+        if (isLocked)
+        {
+            return;
+        }
+
+        m_CountText.gameObject.SetActive(look == SlotLook.Owned);
+        m_AddNode.SetActive(look == SlotLook.Empty);
+        m_ChooseNode.SetActive(look == SlotLook.Chosen);
+        // The inventory is not read while a timed buff runs, so the count may be out of date then.
+        if (!isTimed)
+        {
+            SetCountText();
+        }
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Exactly one of the four backgrounds is active afterwards: highlight or common by choice,
+    /// normal or hard by difficulty.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        NormalHighLightBg.SetActive(!m_IsHard && m_Choose);
+        HardHighLightBg.SetActive(m_IsHard && m_Choose);
+        CommonNormalBg.SetActive(!m_IsHard && !m_Choose);
+        CommonHardBg.SetActive(m_IsHard && !m_Choose);
+    }
+
     private void RefreshBuffEndTime()
     {
         if (m_BuffId > 0)
